While the tool runs on external batteries, the low battery sound repeats every 60 seconds for any charge under 1500. A pack that has fallen past the Shutdown or CriticalShutdown level nags no more urgently than one that has just dipped under 1500, so the operator gets no audible sense that time is running out. Please make the external battery nag more frequent as those levels are passed: every 45 seconds below Shutdown (1200) and every 30 seconds below CriticalShutdown (800). At 1200 and above the present 120 and 60 second waits should stay.

ExternalBatteriesSoundNagDuration knows only two answers today. A charge of 1500 or more gives 120 seconds, and everything else gives 60. The ExternalBatteryLevels enum, which is on the same scale, carries two further steps under 1500: Shutdown at 1200 and CriticalShutdown at 800. The nag takes no account of either, so the stretch where the operator most needs prompting is one flat interval.

The comment in the method explains why the wait is long: external batteries can support a dying internal battery, so the sound should annoy less. That argument is sound while the external batteries have charge to give, but it weakens as they approach the levels named for shutdown. The leniency belongs at the top of the range and should taper off towards the bottom. I want to keep that comment and add the limit to it, because the longer wait remains the intent for healthy packs.

The existing boundary also tells me how to read a level. The test is maxCharge >= 1500 for the longer wait, so exactly 1500 still counts as fine and 1499 does not. The value 1500 is also CriticalWarning, so a level is in effect reached when the charge is strictly below it. I apply the same strict comparison to Shutdown and CriticalShutdown. That way 1200 still gives 60 and 800 falls in the 45 second band, and nobody has to remember that one boundary is inclusive and another is not.

For the intervals, SOUND_NAG_DURATION_MINIMUM is 30 and its name says nothing should nag faster, so that is the natural answer below CriticalShutdown. Between that and the present 60 seconds, 45 is the midpoint and gives an audible step without reaching the floor too early. I give the 120, 60 and 45 second waits private named constants next to the minimum, so the whole progression can be read and tuned in one spot. They stay private because callers only need the method's result.

I could write 1200 and 800 as literals beside the existing 1500, but then the thresholds would live in two places and could drift apart. Comparing against the enum members, cast to int, ties the nag to the levels themselves, including CriticalWarning in place of the literal 1500. The price is that retuning a level now also moves the nag, so I note on each of the three members which wait it triggers. A formula that scales the wait smoothly with charge is another possibility, but it would alter the results at 1200 and above and be harder to reason about than fixed steps.

Warning needs separate thought. Its value is 2100, while the charge is documented as 0-2052, so every valid reading is already below it. Giving it a nag step would either do nothing useful or shorten the 120 second wait for a full pack. I leave it out of the method and say so in the enum's comment, so that its absence does not look like an oversight. Its value stays as it is, since code elsewhere may compare against it.

Concretely, a charge of 1000 fails the 1500 test today and returns 60. With the new steps it is not below 800 but is below 1200, so it returns 45. A charge of 500 also returns 60 today and will return 30. By contrast 1300 returns 60 both before and after, and 1800 returns 120 both before and after. The order of the tests matters: the lowest level has to be checked first, otherwise 500 would match the CriticalWarning branch and never reach its own.

Out of range input needs no special handling. A reading above 2052 still lands in the final branch and gives 120 as it does now. A negative reading gives 60 today and will give 30, which is a reasonable answer for a pack that reports nothing useful. The signature and return type do not move, so callers should compile as they are. What still has to be checked is whether the code that plays the sound asks for the duration again on each cycle; if it reads it only once when the alarm starts, the shorter waits probably won't take effect until the next start.

A test should pin both sides of each boundary: 1500 gives 120 and 1499 gives 60, 1200 gives 60 and 1199 gives 45, 800 gives 45 and 799 gives 30. Adding 0 and 2052 covers the ends of the documented range, with 30 and 120. It is also worth asserting that the result never rises as the charge falls and never goes under SOUND_NAG_DURATION_MINIMUM, since those two properties are the real point and should survive later tuning of the numbers.

@@ -7,6 +7,12 @@
     public const int NUMBER_CHARGER_CIRCUITS = 3;
 
     public const int SOUND_NAG_DURATION_MINIMUM = 30;
+
+    // Seconds between nags on external battery power, shortening as the charge drops.
+    // Below CriticalShutdown the wait is SOUND_NAG_DURATION_MINIMUM.
+    private const int EXTERNAL_NAG_DURATION_NORMAL = 120;
+    private const int EXTERNAL_NAG_DURATION_CRITICAL_WARNING = 60;
+    private const int EXTERNAL_NAG_DURATION_SHUTDOWN = 45;
 
     /// <summary>
     /// Returns the number of seconds the tool should wait before playing the battery low SOUND alarm
@@ -43,6 +49,8 @@
     /// <summary>
     /// Returns the number of seconds the tool should wait before playing the battery low SOUND alarm
     /// when tool is under external battery power conditions.
+    /// The wait shortens as the charge drops below the CriticalWarning, Shutdown and CriticalShutdown
+    /// values of <see cref="ExternalBatteryLevels"/>.
     /// </summary>
     /// <param name="maxCharge">External battery charge proportional to their max capacity (0-2052)</param>
     /// <returns></returns>
@@ -50,26 +58,45 @@
     {
       // Since external batteries can provide some amount of support with an internal battery dying, reduce the amount of annoyance
       // by waiting for longer before nagging or playing sounds.
+      // That only holds while they have charge left to give, so nag more often as they near shutdown.
       // Max charge is between 0-2052
-      if (maxCharge >= 1500)
+      if (maxCharge < (int)ExternalBatteryLevels.CriticalShutdown)
       {
-        return 120;
+        return SOUND_NAG_DURATION_MINIMUM;
+      }
+      else if (maxCharge < (int)ExternalBatteryLevels.Shutdown)
+      {
+        return EXTERNAL_NAG_DURATION_SHUTDOWN;
+      }
+      else if (maxCharge < (int)ExternalBatteryLevels.CriticalWarning)
+      {
+        return EXTERNAL_NAG_DURATION_CRITICAL_WARNING;
       }
       else
       {
-        return 60;
+        return EXTERNAL_NAG_DURATION_NORMAL;
       }
     }
 
     /// <summary>
     /// Values are on the same charge scale as maxCharge, yet Warning (2100) sits above its stated
-    /// 2052 maximum.
+    /// 2052 maximum. Every valid charge is therefore below Warning, so it has no effect on the
+    /// sound nag duration; the other levels each shorten it.
     /// </summary>
     public enum ExternalBatteryLevels
     {
       Warning = 2100,
+      /// <summary>
+      /// Below this the sound nag waits EXTERNAL_NAG_DURATION_CRITICAL_WARNING seconds.
+      /// </summary>
       CriticalWarning = 1500,
+      /// <summary>
+      /// Below this the sound nag waits EXTERNAL_NAG_DURATION_SHUTDOWN seconds.
+      /// </summary>
       Shutdown = 1200,
+      /// <summary>
+      /// Below this the sound nag waits SOUND_NAG_DURATION_MINIMUM seconds.
+      /// </summary>
       CriticalShutdown = 800,
     }
 
